The inventory adjustment report prints the chosen section in its criteria line, but the section never narrows the result, so a manager who picks one section gets a page labelled with it that lists adjustments from the whole store. Department, category, division and vendor choices are ignored too, without any sign of it. The report should honour every item filter the other inventory reports accept, judged by the item's current attributes, and its criteria line should also name any of those four that are in effect. With none of these filters chosen, rows, order and criteria text must stay as they are.

The inventory adjustment report selects ADJUST rows in a date range, joined to ITEMS and EMPLOYEE. After the date test it creates an empty filter dictionary and makes a single call to AddIntegerFilter, for the item ID. Its comment says so plainly: only the item filter is appended, not the full ItemBaseQuery set. The criteria line passed to Report, however, prints both the section and the item. The section therefore appears in the heading of the result without having any part in producing it.

That is worse than a missing option, because the output claims something untrue. Take a range of 03/01/2025 to 03/05/2025 with SectionId 4 and no item. The present SQL ends with the BETWEEN test followed directly by the ORDER BY, and nothing is bound for the section. The criteria line still carries the section choice, presumably as "Section: 4", so a manager can total the page and attribute store-wide shrinkage to one section. DepartmentId, CategoryId, DivisionId and VendorId have the opposite fault: they are ignored and the heading does not mention them at all.

The smallest repair is one more AddIntegerFilter call for the section. That would make the heading honest, but it leaves four filters silently dropped and keeps a private filter list that can drift again. ItemBaseQuery already takes SQL with an open WHERE clause, appends the six item conditions and hands back both the builder and the values to bind. The adjustment SQL meets its needs as it stands: the WHERE is open after the date range, and ITEMS is already joined under the alias I. So I hand the query to ItemBaseQuery and drop the local dictionary.

With that in place, the SectionId 4 example gains " AND I.SECTION=@sectionId" after the date range, with 4 bound through the existing AddIntegers call, and only items of that section are listed. With DepartmentId 2 and VendorId 15 the query gains conditions on I.DPTO and I.VENDOR, where today it gains none. The dates are still bound by AddDates in the same callback, and the parameter names do not collide with @dateFrom or @dateTo.

The item filter moves from A.IDITEM to I.ID. The inner join is on A.IDITEM=I.ID, so the two are equal on every row that survives it, and a request for ItemId 7 returns the same adjustments as before. The parameter keeps the name itemId. The optimizer may pick a different plan, though I expect it to carry the equality across the join. That is worth a glance on a large ADJUST table, but it cannot alter the result.

The one real choice is which section to test. ADJUST has a SECTION column of its own, selected by this very query, and it probably records the section at the time of the adjustment. I use the item's current section instead. The department, category, division and vendor conditions all come from ITEMS, and mixing a historical section with current values for the rest would make a combined filter hard to explain. The cost is that an item moved between sections shows its old adjustments under the new section, so I state that in the method's summary.

The heading has to follow the query, otherwise I only move the mismatch elsewhere. I keep the existing text for dates, section and item exactly as it is and append the other four only when they are active. For DepartmentId 2 and VendorId 15 the line ends with " - Department: 2 - Vendor: 15". Printing them all the time would lengthen the heading of every unfiltered report for no gain. InventoryCriteria would be another source for this text, but switching to it could well change the wording people already get, so I leave it alone.

Null, zero and negative values need the same meaning in both places. AddIntegerFilter treats all of them as no filter, so the helper that appends a heading entry uses the same test. A DepartmentId of 0 adds neither a condition nor a heading entry. The numbers are formatted with the invariant culture, and the entries show IDs rather than names, in keeping with the ID-based section and item entries.

ItemBaseQuery now serves a query whose leading table is not ITEMS, which makes its dependence on the alias I easier to trip over. I spell that requirement out in its summary, together with the columns it tests. The ORDER BY is still appended after the filters, so the conditions extend the WHERE clause and the order by date and document number is untouched.

A test should pin the heading and the rows together. Two adjustments on items in different sections, queried with one section chosen, should yield one row; the same pair with no filters should yield both, in date and document order, with the old heading. Another case should set department and vendor and check the two added entries, and one with 0 should show that neither half reacts. ItemBaseQuery is internal, so the generated conditions can probably be checked without a live database.

@@ -193,23 +193,25 @@
 
     /// <summary>
     /// Lists ADJUST entries in the inclusive DateFrom to DateTo range, joined to the item and to
-    /// the employee who made them.
+    /// the employee who made them. The optional item-attribute filters test the item's current
+    /// ITEMS values, so an item that has changed section is listed under its present section, even
+    /// for adjustments made before the move.
     /// </summary>
     private async Task<FirebirdManagerReport> ReadInventoryAdjustmentsAsync(
         FbConnection connection, FbTransaction transaction, ReportContext context,
         FirebirdManagerReportCriteria criteria, CancellationToken cancellationToken)
     {
-        var sql = new StringBuilder(
+        // ITEMS is joined as I, so ItemBaseQuery can append its filters after the date range. The
+        // section filter therefore tests I.SECTION, not the A.SECTION value stored with the
+        // adjustment, in line with the other item filters.
+        var (sql, filters) = ItemBaseQuery(
             """
             SELECT A.NUMADJ,A.NTYPE,A.IDITEM,I.BARCODE,I.DESCRIP,A.QTYADJ,A.DIFF,A.ACCOUNT,A.ACTION AS STATUS,
               A.SECTION,A.GROUPADJ,A.QTYOLD,A.DATEX,A.TIMEX,A.COST,A.PRICE,E.DESCRIP AS CUSERS
             FROM ADJUST A JOIN ITEMS I ON A.IDITEM=I.ID JOIN EMPLOYEE E ON A.NUSER=E.ID
             WHERE A.DATEX BETWEEN @dateFrom AND @dateTo
-            """);
-        // This report builds its own filter set and appends only the item filter, not the full
-        // ItemBaseQuery set.
-        var filters = new Dictionary<string, int>();
-        AddIntegerFilter(sql, filters, "A.IDITEM", "itemId", criteria.ItemId);
+            """,
+            criteria);
         // The order is fixed by date and then document number; the descending option is not
         // consulted here.
         sql.Append(" ORDER BY A.DATEX,A.NUMADJ");
@@ -241,7 +243,8 @@
         // The twelve columns need the wider landscape layout, while the other reports here use
         // letter.
         return Report("inventory-adjustments", "INVENTORY ADJUSTMENT",
-            $"{criteria.DateFrom:MM/dd/yyyy} to {criteria.DateTo:MM/dd/yyyy} - Section: {IdOrAll(criteria.SectionId)} - Item: {IdOrAll(criteria.ItemId)}", context,
+            $"{criteria.DateFrom:MM/dd/yyyy} to {criteria.DateTo:MM/dd/yyyy} - Section: {IdOrAll(criteria.SectionId)} - Item: {IdOrAll(criteria.ItemId)}"
+                + AdjustmentFilterText(criteria), context,
             criteria.DateFrom, criteria.DateTo, "landscape", columns, rows, [], [], data.SourceRecordCount, data.IsTruncated,
             "ADJUST + ITEMS + EMPLOYEE - live Firebird");
     }
@@ -337,7 +340,8 @@
     /// <summary>
     /// Wraps SQL whose WHERE clause is already open and appends up to six equality filters on item
     /// columns in a fixed order. It returns the builder so the caller can append ORDER BY, and
-    /// returns the parameter values for AddIntegers.
+    /// returns the parameter values for AddIntegers. The SQL must expose ITEMS under the alias I,
+    /// because the filters test I.DPTO, I.SECTION, I.CATEGORY, I.FAMILY, I.VENDOR and I.ID.
     /// </summary>
     internal static (StringBuilder Sql, Dictionary<string, int> Filters) ItemBaseQuery(string sql, FirebirdManagerReportCriteria criteria)
     {
@@ -378,6 +382,31 @@
     }
 
     /// <summary>
+    /// Names the adjustment report's active filters beyond section and item, which its criteria
+    /// line always prints. For example, department 2 and vendor 15 give
+    /// " - Department: 2 - Vendor: 15", and no active filter gives an empty string.
+    /// </summary>
+    private static string AdjustmentFilterText(FirebirdManagerReportCriteria criteria)
+    {
+        var text = new StringBuilder();
+        AppendFilterText(text, "Department", criteria.DepartmentId);
+        AppendFilterText(text, "Category", criteria.CategoryId);
+        AppendFilterText(text, "Division", criteria.DivisionId);
+        AppendFilterText(text, "Vendor", criteria.VendorId);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Uses the same "no filter" test as AddIntegerFilter, so the text names a filter only when the
+    /// query applies it.
+    /// </summary>
+    private static void AppendFilterText(StringBuilder text, string label, int? value)
+    {
+        if (value is null or <= 0) return;
+        text.Append(" - ").Append(label).Append(": ").Append(value.Value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Adds the "@" prefix to each dictionary key so it matches the placeholder text written by
     /// AddIntegerFilter or by the caller, and binds each value as a Firebird integer.
     /// </summary>
